Razor Page route discovery only recognises a page when its model derives directly from PageModel, or when the page itself derives directly from Page. Many applications put a shared base class in between, and those pages currently yield no routes at all, so route coverage silently understates the application.

Please discover such pages at any inheritance depth. Handlers that a page model inherits from its own base classes should be reported too, and an overridden handler should appear only once, as the overriding method. Results for models and pages that derive directly must stay as they are.

The Razor Page scan decides what to report by looking at the type of the page's Model property. It compares property.PropertyType.BaseType with typeof(PageModel) and, failing that, with typeof(Page). BaseType is only the immediate parent, so the test asks whether the direct base is one of those two classes, although the real question is whether the type is a page model or a page. The existing comment admits as much: a model that reaches PageModel through an intermediate class matches neither branch and produces nothing.

Intermediate base classes are ordinary in Razor Pages applications. A team writes an AppPageModel with common services and perhaps a shared handler, then derives every model from it. For such an application, every one of those pages falls through both branches. The result is an absence rather than an error, so nobody reading the coverage output has a reason to suspect that pages are missing.

Take IndexModel, which derives from AppPageModel, which derives from PageModel. IndexModel declares OnGet and AppPageModel declares OnPost. Under the present condition, BaseType is AppPageModel, both comparisons are false, and the page contributes zero items. With the new condition, IsSubclassOf(typeof(PageModel)) is true, and the page's methods come back as IndexModel.OnGet followed by AppPageModel.OnPost.

I choose IsSubclassOf over IsAssignableFrom because it is strict. A Model property typed as exactly PageModel does not match today, since the parent of PageModel is not PageModel itself, and IsSubclassOf keeps it out as well. The same holds for a property typed as exactly Page. Every type that passes the old equality test also passes the new one, so the condition only widens. The order of the two branches stays the same, and no class can derive from both PageModel and Page, so the widening cannot move a type from one branch to the other.

Widening the condition alone is not enough. The handler lookup uses BindingFlags.DeclaredOnly on the model type, so in the example it would return OnGet and still lose OnPost. That would be a worse kind of gap, because the page would look covered while one of its handlers was missing. The obvious shortcut, dropping DeclaredOnly, brings in every public instance method of PageModel and of Object, which are not the application's handlers, and I would then need to filter them out again by declaring type.

Walking the chain is cleaner. I start at the model type, read its declared public instance methods, move to BaseType, and stop on reaching PageModel. The flags stay the same at each level, and each MethodInfo is obtained from the class that declares it. That matters because the handler's signature is probably built from the method and its declaring type, so an inherited handler should be identified by the class where its code lives. This should be checked against how the runtime side names an executed handler, because the two names have to agree for coverage to match.

Overrides need care during the walk. If AppPageModel declares a virtual OnGet and IndexModel overrides it, both levels declare a method called OnGet, but only the override is the page's handler. I keep a set keyed on GetBaseDefinition, which gives the same root method for an override and the method it overrides. Because the walk goes from the most derived class upwards, the override is collected first and the base version is skipped. For a non-virtual method, GetBaseDefinition returns the method itself, so overloads such as OnPost() and OnPost(int) remain separate. A method hidden with the new modifier also remains separate from the one it hides, so both are returned.

For a model that derives directly from PageModel, the walk has exactly one step, and that step makes the same GetMethods call as today. A model with OnGet and OnPost gives those two methods before and after. Public property accessors declared on the model are also returned by that call today, and I leave that rule alone, so accessors declared on an intermediate class are included on the same terms. Narrowing the list to real handler names would change existing results and is a separate question.

The Page branch has the same flaw and gets the same treatment. A page without its own model whose class derives from a custom SitePage, which derives from Page, is skipped today. With the new condition it yields one item named after property.PropertyType.FullName, exactly as a direct Page subclass does. One consequence to accept is that a handler on a shared base is returned for every page whose model inherits it, so the consumer may receive repeats. That is probably harmless, since two pages that use the same model type already produce repeats.

Tests should pin down a direct model with unchanged output, a model two levels below PageModel with handlers on both levels, and an overridden virtual handler that appears once with the derived class as its declaring type. They should also cover a page behind a custom Page base, and confirm that no method declared on PageModel itself is returned.

@@ -2,7 +2,8 @@
  * Gathers an application's ASP.NET Core routes each time the global build context reports a built
  * application, and hands them to the callback passed to Init. Routes come from two sources: the
  * MVC controller action descriptors of that build, and Razor Page types found by reflection over
- * every assembly loaded in the AppDomain. The constructor subscribes to build events at once, but
+ * every assembly loaded in the AppDomain, including handlers that a page model inherits from its
+ * own base classes. The constructor subscribes to build events at once, but
  * processing is gated by a flag that only Init sets. Builds that arrive earlier are queued in a
  * backlog under a shared lock and replayed by Init. Each run reports one combined list and stamps
  * the activity tracker's last-found time.
@@ -130,9 +131,9 @@
 
 		/// <summary>
 		/// Walks all loaded assemblies and keeps public, non-abstract types that inherit the Razor
-		/// Page base. Its Model property decides the output: a model whose direct base is PageModel
-		/// yields one item per handler method, and a model whose direct base is Page yields one GET
-		/// item named after that type.
+		/// Page base. Its Model property decides the output: a model that derives from PageModel,
+		/// directly or through other classes, yields one item per handler method, and a model that
+		/// derives from Page in the same way yields one GET item named after that type.
 		/// </summary>
 		private List<DiscoveredRouteCallbackItem> ProcessRazorPageRouteDiscovery()
 		{
@@ -182,15 +183,16 @@
 							// property scan for this type.
 							if (property.Name == "Model")
 							{
-								// The base type is compared exactly, so a model deriving from
-								// PageModel through an intermediate class matches neither branch
-								// and produces nothing.
-								if (property.PropertyType.BaseType == typeof(PageModel))
+								// Any depth of inheritance counts, because applications often put
+								// a shared base class between their models and PageModel. A
+								// property typed as PageModel or Page itself matches neither
+								// branch.
+								if (property.PropertyType.IsSubclassOf(typeof(PageModel)))
 								{
 									discoveredSources.AddRange(MapRazorPagePropertyToRoutes(property));
 								}
 								// If the page doesn't have a default model, generate the GET route
-								else if (property.PropertyType.BaseType == typeof(Page))
+								else if (property.PropertyType.IsSubclassOf(typeof(Page)))
 								{
 									var pageName = property.PropertyType.FullName;
 									discoveredSources.Add(new DiscoveredRouteCallbackItem(pageName, "ASP.NET Core Razor Pages"));
@@ -233,11 +235,11 @@
 				yield break;
 			}
 
-			// DeclaredOnly excludes the public members inherited from PageModel; each remaining
-			// public instance method becomes one item.
-			var methods = pageProperty.PropertyType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-
-			for (var methodIndex = 0; methodIndex < methods.Length; methodIndex++)
+			// Covers the model and its own base classes, but not PageModel; each method returned
+			// becomes one item.
+			var methods = GetPageModelMethods(pageProperty.PropertyType);
+
+			for (var methodIndex = 0; methodIndex < methods.Count; methodIndex++)
 			{
 				var method = methods[methodIndex];
 
@@ -245,6 +247,39 @@
 
 				yield return new DiscoveredRouteCallbackItem(signature, "ASP.NET Core Razor Pages");
 			}
+		}
+
+		/// <summary>
+		/// Collects the public instance methods of a page model, starting at the model itself and
+		/// walking up its base classes until PageModel is reached. A base method that a more
+		/// derived class overrides is left out, so only the override is returned.
+		/// </summary>
+		private static List<MethodInfo> GetPageModelMethods(Type pageModelType)
+		{
+			var collectedMethods = new List<MethodInfo>();
+
+			// An override and the method it overrides share one base definition. A non-virtual
+			// method is its own base definition, so overloads stay separate.
+			var collectedDefinitions = new HashSet<MethodInfo>();
+
+			for (var currentType = pageModelType; currentType != null && currentType != typeof(PageModel); currentType = currentType.BaseType)
+			{
+				// DeclaredOnly keeps each step to the methods of that one class, so the members of
+				// PageModel never get in.
+				var declaredMethods = currentType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+
+				for (var methodIndex = 0; methodIndex < declaredMethods.Length; methodIndex++)
+				{
+					var declaredMethod = declaredMethods[methodIndex];
+
+					if (collectedDefinitions.Add(declaredMethod.GetBaseDefinition()))
+					{
+						collectedMethods.Add(declaredMethod);
+					}
+				}
+			}
+
+			return collectedMethods;
 		}
 
 		/// <summary>
